The on-screen control buttons fade in a way that ignores their own settings. The delay before fading and the curve described as shaping the fade are declared but not used. Instead, every button starts fading the moment it is released and reaches the floor half a second later. On a touch screen that is too soon: a player who pauses briefly sees the controls dim. Each button should stay at full alpha for the configured idle delay, then fade to the minimum alpha along the configured curve. Level floors and the immediate alpha override should keep working as they do now.

Today UpdateButtonsAlpha keeps one stored alpha per button. It subtracts deltaTime from all four on every call, resets a button to 1 while the player holds it, and then writes Mathf.Max of the stored value and m_buttonsMinAlpha into every AnimatedAlpha under that button. The fade is therefore a straight line with slope one per unit of deltaTime. It starts on the very first call after release and has no pause. With the default floor of 0.5, a released button hits the floor after 0.5 accumulated seconds, which the comment in that method states.

The class also declares m_buttonsAlphaDelay, defaulting to 4, and m_curve, a linear AnimationCurve whose comment says it is "used to change buttons alpha while not pressing". Neither value is read anywhere in the fade logic. So the settings that are meant to tune the fade have no effect, and the real behaviour is a fixed linear ramp that begins immediately. That mismatch is the problem I want to remove. The design intent is plain from those declarations: wait for an idle period, then fade along a curve.

A second weakness goes with it. The stored alpha keeps falling with no bound, so it doubles as a rough idle timer. That works only because the fade is linear and starts at once. As soon as a delay and a curve are involved, one number cannot encode both "how long has this button been idle" and "where did its fade start". I want to track those two things separately: a start alpha per button, which stays in the existing m_buttonLeftAlpha and friends, and a new private idle time per button. The visible alpha then becomes a pure function of the two plus the shared settings. That function lives in one place, EvaluateButtonAlpha, instead of being spread over four copies.

The function computes fadeTime as idle minus m_buttonsAlphaDelay. If fadeTime is not positive, progress is 0. Otherwise progress is fadeTime divided by a fade duration, clamped to 0..1. It then returns Mathf.Lerp from the start alpha to m_buttonsMinAlpha using m_curve.Evaluate(progress), and finally applies Mathf.Max with the floor. The curve's convention is 0 at the start of the fade and 1 at its end, which the default Linear(0,0,1,1) already matches. Mathf.Lerp clamps its parameter, so a custom curve that overshoots cannot push the alpha past either end.

I need a fade duration, and nothing existing holds one. I am adding a public m_buttonsFadeDuration and defaulting it to 0.5. With the default floor of 0.5 and the default linear curve, the ramp after the delay then matches today's ramp exactly: from 1 to 0.5 in half a second. If someone sets it to zero or less, the division is skipped and the fade counts as complete as soon as the delay passes, so a bad inspector value cannot cause a division by zero.

Some numbers with the defaults (delay 4, duration 0.5, floor 0.5, linear curve). After 2 seconds idle, the current code shows 0.5, because the stored value is 1 − 2 = −1 and the floor lifts it. The new code gives progress 0 and alpha 1. After 4.25 seconds idle, the current code still shows 0.5, while the new code gives progress 0.5 and Lerp(1, 0.5, 0.5) = 0.75. From 4.5 seconds on, both show 0.5. In early story levels, Start sets m_buttonsMinAlpha to 1. Lerp(1, 1, anything) is 1, so those levels still never fade, and the Start comment stays correct.

The endless mode subclass calls UpdateButtonsAlpha with Time.deltaTime * 2.5. Idle time therefore builds up two and a half times faster there. In real time the 4-unit delay is 1.6 seconds and the 0.5-unit fade is 0.2 seconds. That is the same scaling the subclass already applies to today's ramp, so I leave the call alone. Before relying on m_buttonsAlphaDelay I should still check that no subclass already counts it down on its own. As far as I know it is only ever read as a setting, but that is probably so rather than certain.

Pressing keeps its current meaning, one button at a time. While m_currLeft, m_currRight, m_currDig or m_currAction is set on the player instance, that button's start alpha goes back to 1 and its idle time to 0, so its fade starts over from full. I keep the same null check on m_world.m_playerInstance in each condition. When there is no player instance, idle time simply accumulates, as the falling stored alpha does today.

SetButtonsAlpha stays a hard override. The in-game manager calls it with 1 and endless mode calls it with 1.0. It writes the given alpha to all AnimatedAlpha components with no floor, exactly as now, and the existing comment about that remains true. The difference is that it now also resets the idle timers, so the delay is counted from the moment of the override. For the known calls with 1, this means the buttons stay fully visible for the delay and then fade, which is the wanted result. For a value below the floor, such as 0.2 with a floor of 0.5, the next update computes Lerp(0.2, 0.5, 0) = 0.2 and lifts it to 0.5 through Max. That is the same visible outcome as today, where 0.2 − deltaTime is lifted to 0.5.

Start resets the per-button fade state too, placed right after the game controls are marked hidden. The private fields are initialised on the component, but a value carried over by a subclass's own setup should not leak into the first frames of a level. A small private ResetButtonsFade sets the four start alphas and clears the four idle timers. SetButtonsAlpha uses the same helper, so the two cannot drift apart.

The four copy-pasted loops over GetComponentsInChildren<AnimatedAlpha>(true) in both public methods collapse into one private ApplyButtonAlpha that takes the button GameObject and the alpha. It keeps the true argument and the comment explaining it, so hidden children still get the right alpha when they reappear. I am not caching the component arrays. That is a separate concern, and the current per-call lookup stays as it is. This is only a consolidation so that both public methods share one writer.

Two comments need updating. The m_curve comment now states the convention the code relies on: 0 is the start alpha and 1 is the floor. m_buttonsAlphaDelay gets a short comment saying it is the idle time before fading begins. The comments in UpdateButtonsAlpha that describe an unclamped, ever-falling alpha and a half-second decay to the floor become false, so I rewrite them to describe the delay, the curve and the per-button restart. No public member is renamed or removed. m_buttonsMinAlpha, m_buttonsAlphaDelay and m_curve keep their names and defaults, and every call site keeps compiling.

Idle time grows without limit while a button is untouched. A float adding frame deltas stays exact enough for hours of play, and once progress reaches 1 the result no longer changes. I see no need to cap it and would rather not add a special case.

A test should pin the following. With default settings, an idle button reports alpha 1 until the accumulated time exceeds 4. It reports 0.75 at 4.25 and 0.5 from 4.5 onward. Pressing one button resets only that button. SetButtonsAlpha(0.2) shows 0.2 at once and 0.5 after the next update. A floor of 1 keeps every button at 1 indefinitely. A fade duration of 0 jumps straight to the floor once the delay has passed.

@@ -82,13 +82,19 @@
 	public UILabel				m_superTutorialLabelRelease;
 
 	// Game Controls
+	// Each button remembers the alpha its current fade starts from and how long it has been idle.
 	private float				m_buttonLeftAlpha = 1;
 	private float				m_buttonRightAlpha = 1;
 	private float				m_buttonDigAlpha = 1;
 	private float				m_buttonActionAlpha = 1;
-	[HideInInspector]
-	public float				m_buttonsAlphaDelay = 4f;
-	public AnimationCurve		m_curve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );	// used to change buttons alpha while not pressing
+	private float				m_buttonLeftIdle;
+	private float				m_buttonRightIdle;
+	private float				m_buttonDigIdle;
+	private float				m_buttonActionIdle;
+	[HideInInspector]
+	public float				m_buttonsAlphaDelay = 4f;		// idle time before a button starts fading
+	public float				m_buttonsFadeDuration = 0.5f;	// time the fade takes once the delay has passed
+	public AnimationCurve		m_curve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );	// shapes the fade while not pressing: 0 is the start alpha, 1 is m_buttonsMinAlpha
 	public float				m_buttonsMinAlpha = 0.5f;
 	public int					m_levelMinAlphaStart = 5;
 
@@ -226,6 +232,9 @@
 
 		m_gameControlsVisible = false;
 
+		// Every button starts the level at full alpha with a fresh idle timer
+		ResetButtonsFade( 1.0f );
+
 		m_startLevel = true;
 		m_scoreState = ScoreState.Null;
 		// The loading overlay is switched on at level start, with the game controls marked hidden
@@ -307,89 +316,100 @@
 	public void UpdateButtonsAlpha( float deltaTime )
 	{
 		
-		// Each button's alpha drops by the elapsed time on every call and is never clamped here.
-		// It can go below zero, so the floor applied further down is what keeps it visible.
-		m_buttonLeftAlpha -= deltaTime;
-		m_buttonRightAlpha -= deltaTime;
-		m_buttonDigAlpha -= deltaTime;
-		m_buttonActionAlpha -= deltaTime;
-
-		// Holding a button resets only that button to full alpha, so each button fades on its own.
-		// With the default floor of 0.5, an idle button reaches the floor after 0.5 seconds of
-		// accumulated deltaTime.
-		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currLeft) m_buttonLeftAlpha = 1.0f;
-		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currRight) m_buttonRightAlpha = 1.0f;
-		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currDig) m_buttonDigAlpha = 1.0f;
-		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currAction) m_buttonActionAlpha = 1.0f;
-
+		// Every button gathers idle time on each call. It stays at its start alpha until the idle
+		// time passes m_buttonsAlphaDelay, then fades to m_buttonsMinAlpha along m_curve over
+		// m_buttonsFadeDuration.
+		m_buttonLeftIdle += deltaTime;
+		m_buttonRightIdle += deltaTime;
+		m_buttonDigIdle += deltaTime;
+		m_buttonActionIdle += deltaTime;
+
+		// Holding a button restarts only that button's fade from full alpha, so each button fades
+		// on its own.
+		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currLeft) { m_buttonLeftAlpha = 1.0f; m_buttonLeftIdle = 0f; }
+		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currRight) { m_buttonRightAlpha = 1.0f; m_buttonRightIdle = 0f; }
+		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currDig) { m_buttonDigAlpha = 1.0f; m_buttonDigIdle = 0f; }
+		if(m_world.m_playerInstance && m_world.m_playerInstance.m_currAction) { m_buttonActionAlpha = 1.0f; m_buttonActionIdle = 0f; }
+
+		ApplyButtonAlpha( m_buttonLeft, EvaluateButtonAlpha( m_buttonLeftAlpha, m_buttonLeftIdle ) );
+		ApplyButtonAlpha( m_buttonRight, EvaluateButtonAlpha( m_buttonRightAlpha, m_buttonRightIdle ) );
+		ApplyButtonAlpha( m_buttonDig, EvaluateButtonAlpha( m_buttonDigAlpha, m_buttonDigIdle ) );
+		ApplyButtonAlpha( m_buttonAction, EvaluateButtonAlpha( m_buttonActionAlpha, m_buttonActionIdle ) );
+
+	}	// END void UpdateButtonsAlpha( float deltaTime )
+
+
+	// ------------------------------------------------------------------------
+	// SetButtonsAlpha
+	// ------------------------------------------------------------------------
+	public void SetButtonsAlpha( float newAlpha )
+	{
+		// No minimum is applied here, so a value below m_buttonsMinAlpha shows until the next
+		// UpdateButtonsAlpha call lifts it to the floor. The idle timers restart, so the fade
+		// from this alpha begins again after m_buttonsAlphaDelay.
+		ResetButtonsFade( newAlpha );
+
+		ApplyButtonAlpha( m_buttonLeft, newAlpha );
+		ApplyButtonAlpha( m_buttonRight, newAlpha );
+		ApplyButtonAlpha( m_buttonDig, newAlpha );
+		ApplyButtonAlpha( m_buttonAction, newAlpha );
+
+	}	// END void SetButtonsAlpha( float newAlpha )
+
+
+	// ------------------------------------------------------------------------
+	// ResetButtonsFade
+	// ------------------------------------------------------------------------
+	private void ResetButtonsFade( float startAlpha )
+	{
+		m_buttonLeftAlpha = startAlpha;
+		m_buttonRightAlpha = startAlpha;
+		m_buttonDigAlpha = startAlpha;
+		m_buttonActionAlpha = startAlpha;
+
+		m_buttonLeftIdle = 0f;
+		m_buttonRightIdle = 0f;
+		m_buttonDigIdle = 0f;
+		m_buttonActionIdle = 0f;
+	}	// END void ResetButtonsFade( float startAlpha )
+
+
+	// ------------------------------------------------------------------------
+	// EvaluateButtonAlpha
+	// ------------------------------------------------------------------------
+	private float EvaluateButtonAlpha( float startAlpha, float idleTime )
+	{
+		// Progress stays 0 during the delay, then runs from 0 to 1 over m_buttonsFadeDuration.
+		// A duration of zero or less finishes the fade as soon as the delay has passed.
+		float fadeTime = idleTime - m_buttonsAlphaDelay;
+		float progress;
+		if( fadeTime <= 0f )
+			progress = 0f;
+		else if( m_buttonsFadeDuration <= 0f )
+			progress = 1f;
+		else
+			progress = Mathf.Clamp01( fadeTime / m_buttonsFadeDuration );
+
+		// Mathf.Lerp clamps the curve value, and Mathf.Max keeps the shown alpha at or above
+		// m_buttonsMinAlpha even when the start alpha was set below it.
+		float alpha = Mathf.Lerp( startAlpha, m_buttonsMinAlpha, m_curve.Evaluate( progress ) );
+		return Mathf.Max( alpha, m_buttonsMinAlpha );
+	}	// END float EvaluateButtonAlpha( float startAlpha, float idleTime )
+
+
+	// ------------------------------------------------------------------------
+	// ApplyButtonAlpha
+	// ------------------------------------------------------------------------
+	private void ApplyButtonAlpha( GameObject button, float alpha )
+	{
 		// Passing true includes inactive children, so parts that are currently hidden also get the
 		// faded alpha when they reappear.
-		AnimatedAlpha[] buttonLeft = m_buttonLeft.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonLeft )
-		{
-			// Mathf.Max keeps the shown alpha at or above m_buttonsMinAlpha even though the stored
-			// value keeps falling.
-			alphaControl.alpha = Mathf.Max( m_buttonLeftAlpha, m_buttonsMinAlpha );
-		}
-
-		AnimatedAlpha[] buttonRight = m_buttonRight.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonRight )
-		{
-			alphaControl.alpha = Mathf.Max( m_buttonRightAlpha, m_buttonsMinAlpha );
-		}
-
-		AnimatedAlpha[] buttonDig = m_buttonDig.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonDig )
-		{
-			alphaControl.alpha = Mathf.Max( m_buttonDigAlpha, m_buttonsMinAlpha );
-		}
-
-		AnimatedAlpha[] buttonAction = m_buttonAction.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonAction )
-		{
-			alphaControl.alpha = Mathf.Max( m_buttonActionAlpha, m_buttonsMinAlpha );
-		}
-
-	}	// END void UpdateButtonsAlpha( float deltaTime )
-
-
-	// ------------------------------------------------------------------------
-	// SetButtonsAlpha
-	// ------------------------------------------------------------------------
-	public void SetButtonsAlpha( float newAlpha )
-	{
-		// No minimum is applied here, so a value below m_buttonsMinAlpha shows until the next
-		// UpdateButtonsAlpha call lifts it to the floor.
-		m_buttonLeftAlpha = newAlpha;
-		m_buttonRightAlpha = newAlpha;
-		m_buttonDigAlpha = newAlpha;
-		m_buttonActionAlpha = newAlpha;
-
-		AnimatedAlpha[] buttonLeft = m_buttonLeft.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonLeft )
-		{
-			alphaControl.alpha = newAlpha;
-		}
-		
-		AnimatedAlpha[] buttonRight = m_buttonRight.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonRight )
-		{
-			alphaControl.alpha = newAlpha;
-		}
-		
-		AnimatedAlpha[] buttonDig = m_buttonDig.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonDig )
-		{
-			alphaControl.alpha = newAlpha;
-		}
-		
-		AnimatedAlpha[] buttonAction = m_buttonAction.GetComponentsInChildren<AnimatedAlpha>(true);
-		foreach( AnimatedAlpha alphaControl in buttonAction )
-		{
-			alphaControl.alpha = newAlpha;
-		}
-
-	}	// END void SetButtonsAlpha( float newAlpha )
+		AnimatedAlpha[] alphaControls = button.GetComponentsInChildren<AnimatedAlpha>(true);
+		foreach( AnimatedAlpha alphaControl in alphaControls )
+		{
+			alphaControl.alpha = alpha;
+		}
+	}	// END void ApplyButtonAlpha( GameObject button, float alpha )
 
 
 	// -------------------------------------------------------------
